A motion waiting in the queue can only be played once. To play a clip three times after the current one, a caller has to queue it three times, and a loop cannot wait its turn: starting one throws away whatever is queued. Callers should be able to queue a motion that repeats a given number of times (below one counts as one), or one that loops until another motion is queued, always finishing its current pass. The start and end callbacks should each run once for the whole repetition. It should also be possible to end a running repetition early, at the end of its pass. Existing calls must behave as they do now.

The queue knows one kind of entry: a name, a start callback and an end callback. PlayNext takes the head, sets its wrap mode to Once and plays it, and the end event goes straight to PlayNext again. Nothing in an entry can say that it wants another pass, so repetition has to be built by the caller out of several entries.

That is awkward in two ways. For a clip played three times, the caller has to add three entries and decide which of them carries onStart and which carries onEnded. For a loop, the only method is PlayLoop, which drops the queue and the current entry, so "finish this motion, then loop that one" needs an end callback that calls PlayLoop. Such a callback also wipes anything queued in the meantime.

PlayLoop has another consequence. Because it leaves no current entry, the next PlayQueued call finds mCurrent null and starts immediately, cutting the loop in the middle of a pass. That is reasonable for an idle pose and existing callers may depend on it, so I leave PlayLoop as it is and only say so in its summary. The queued loop is a different thing, with an entry that stays current.

I put the repetition in the entry itself, as two fields on PlayData: how many passes remain after the one being played, and whether the entry loops until something else waits. Both default to zero and false, so an entry made by PlayQueued has no further pass and behaves as it does today. Play goes through PlayQueued, so the same holds for it.

The obvious alternative is to set WrapMode.Loop on a queued clip and count its end events. I do not want to depend on how an event placed exactly at the clip's length behaves when the clip wraps, and FbxUtility does place the end event at animClip.length. The existing comment in PlayNext already explains that Once is used so that the end event fires. Keeping Once for every pass and restarting from the end event relies only on what the queue relies on already.

The other alternative is to have the repeat method add the same entry several times. That works for a fixed count but not for an open-ended loop, and it makes ending early messy, since the copies left in the queue would have to be told apart from entries that another caller added. A single entry with a counter avoids that.

So the end handler first asks RepeatCurrent whether the entry has another pass. If the counter is above zero, it is decremented and the clip is restarted. Otherwise the entry continues only if it is a loop and the queue is empty. When there is no further pass, the handler carries on as now: it takes mOnEnded, calls PlayNext, and the callback runs after that.

Restarting needs care. Animation.Play on a clip that still counts as playing does not go back to its start, and inside the end event the clip may well still count as playing. I therefore call Rewind with the clip name before Play. I do this only for a repeat and not in PlayNext, because rewinding there would change what happens when someone calls Play for the clip that is already running, and nobody is asking for that.

Take a clip named "Clap" wanted twice. Today one PlayQueued("Clap") makes one entry, and its first matching end event goes to PlayNext, so the clip is seen once. With PlayRepeatQueued("Clap", 2) the entry starts with mRepeatLeft at 1. The first end event lowers it to 0, rewinds and plays again, and returns before onEnded is touched. The second end event finds 0 and no loop flag, so the queue moves on and onEnded runs. A count of 0 or -5 is raised to 1 by Mathf.Max, which gives mRepeatLeft 0 and a single pass.

For the loop, suppose "Jump" is current and a caller queues "Idle" as a loop. At the end of "Jump", "Idle" becomes current and restarts at each end event while the queue is empty. If "Run" is then queued, mCurrent is not null, so "Run" waits; the next end event of "Idle" sees one entry waiting, returns false, and "Run" starts. If "Run" is queued before "Idle" has begun, "Idle" still gets one full pass, because the queue is examined only when a pass ends. I prefer that to skipping the loop silently.

The callbacks fit without extra work. The start event, which FbxUtility puts at time 0f, can arrive again on every pass, but the rule stated at the top of the class is that a clip's onStart runs at most once, and that now covers all passes of an entry. onEnded belongs to the end of the last pass. As before, Play and PlayLoop drop the current entry, so a repetition cut off that way never runs its onEnded.

A loop with nothing to follow it also needs a way to stop that still runs onEnded. FinishRepeat clears both fields on the current entry, so the present pass becomes the last one. It does nothing when no entry is current, which includes a loop started by PlayLoop, and it does not touch waiting entries. ClearPlayQueued keeps its meaning: it empties the waiting list while the current entry goes on repeating. FbxGameObject calls it, so I state this in the summary.

All three queueing methods need the same handling of a missing clip, so I move the body of PlayQueued into a private Enqueue that takes a ready entry. The order stays: onFailed alone if it is given, otherwise onStart and then onEnded at once. A loop whose clip is missing therefore ends immediately and does not hold up the queue. PlayQueued keeps its signature and default arguments.

Tests should pin down the pass counts for 3, 1 and 0, that onStart and onEnded each run once, that a loop yields to a waiting entry only at an end event, that FinishRepeat leads to onEnded, and that clearing the queue during a loop leaves it running. Restarting a clip from inside its own end event still has to be checked in a running scene, since that part depends on the engine. One limit remains: a clip without an end event cannot repeat, just as it cannot move the queue on today.

@@ -1,7 +1,10 @@
 /*
  * Plays clips on the first Animation found under the model, one at a time from a queue. PlayQueued
  * adds an entry and starts it at once when nothing is current, and the end animation event moves
- * on to the next entry and then runs the finished entry's onEnded. A start event runs a clip's
+ * on to the next entry and then runs the finished entry's onEnded. An entry from PlayRepeatQueued
+ * or PlayLoopQueued stays current and is replayed from its end event until its passes are used up
+ * or, for a loop, until another entry waits; FinishRepeat makes the present pass the last one. The
+ * queue moves on and onEnded runs only after the last pass. A start event runs a clip's
  * onStart at most once, and every event is ignored unless its name matches the current entry. Play
  * and PlayLoop drop the queue and the current entry, so callbacks still waiting there never run.
  * Clips must carry events that call the three method names with the clip name, or a sound number,
@@ -37,6 +40,12 @@
             public string mName;
             public Action mOnStart;
             public Action mOnEnded;
+
+            /// <summary>今の回の後に繰り返す残り回数</summary>
+            public int mRepeatLeft;
+
+            /// <summary>次のモーションが再生待ちに入るまで繰り返すか</summary>
+            public bool mIsLoop;
         }
 
         private readonly List<PlayData> mQueue = new List<PlayData>();
@@ -99,7 +108,10 @@
             this.PlayQueued(name, null, onEnded);
         }
 
-        /// <summary>ループ再生する</summary>
+        /// <summary>
+        /// すぐにループ再生する (再生中と再生待ちは止める)。この後に PlayQueued したモーションは
+        /// ループの途中でもすぐに始まる。回の終わりまで待たせるなら PlayLoopQueued を使う
+        /// </summary>
         public void PlayLoop(string name)
         {
             this.mQueue.Clear();
@@ -114,8 +126,50 @@
         /// <summary>再生中のモーションの後に再生する。クリップが無ければ onFailed を呼ぶ</summary>
         public void PlayQueued(string name, Action onStart = null, Action onEnded = null, Action onFailed = null)
         {
+            this.Enqueue(new PlayData { mName = name, mOnStart = onStart, mOnEnded = onEnded }, onFailed);
+        }
+
+        /// <summary>
+        /// 再生中のモーションの後に、count 回続けて再生する (1 未満なら 1 回)。
+        /// onStart は最初の回の開始、onEnded は最後の回の終了で、それぞれ一度だけ呼ぶ。
+        /// クリップが無ければ onFailed を呼ぶ
+        /// </summary>
+        public void PlayRepeatQueued(string name, int count, Action onStart = null, Action onEnded = null, Action onFailed = null)
+        {
+            var data = new PlayData
+            {
+                mName = name,
+                mOnStart = onStart,
+                mOnEnded = onEnded,
+                // PlayNext starts the first pass, so only the passes after it are counted.
+                mRepeatLeft = Mathf.Max(count, 1) - 1,
+            };
+            this.Enqueue(data, onFailed);
+        }
+
+        /// <summary>
+        /// 再生中のモーションの後に、次のモーションが再生待ちに入るまで繰り返し再生する。
+        /// 必ず 1 回は最後まで再生し、次のモーションへは回の終わりで移る。
+        /// onStart は最初の回の開始、onEnded は最後の回の終了で、それぞれ一度だけ呼ぶ。
+        /// クリップが無ければ onFailed を呼ぶ
+        /// </summary>
+        public void PlayLoopQueued(string name, Action onStart = null, Action onEnded = null, Action onFailed = null)
+        {
+            var data = new PlayData
+            {
+                mName = name,
+                mOnStart = onStart,
+                mOnEnded = onEnded,
+                mIsLoop = true,
+            };
+            this.Enqueue(data, onFailed);
+        }
+
+        /// <summary>再生待ちに加え、再生中のモーションが無ければすぐに始める</summary>
+        private void Enqueue(PlayData data, Action onFailed)
+        {
             var anim = this.Animation;
-            if (anim == null || anim[name] == null)
+            if (anim == null || anim[data.mName] == null)
             {
                 // When onFailed is given, neither onStart nor onEnded runs.
                 if (onFailed != null)
@@ -124,12 +178,12 @@
                     return;
                 }
                 // 再生できるクリップが無い: 待たせずに終わらせる
-                onStart.Call();
-                onEnded.Call();
+                data.mOnStart.Call();
+                data.mOnEnded.Call();
                 return;
             }
 
-            this.mQueue.Add(new PlayData { mName = name, mOnStart = onStart, mOnEnded = onEnded });
+            this.mQueue.Add(data);
             // A non-null mCurrent means a clip is playing; the new entry then waits for its end
             // event.
             if (this.mCurrent == null)
@@ -138,7 +192,18 @@
             }
         }
 
-        /// <summary>再生待ちキューをクリア</summary>
+        /// <summary>
+        /// 再生中の繰り返しを、今の回の終わりで終わらせる (その時に onEnded を呼ぶ)。
+        /// 再生待ちの繰り返しと、PlayLoop のループには影響しない
+        /// </summary>
+        public void FinishRepeat()
+        {
+            if (this.mCurrent == null) { return; }
+            this.mCurrent.mRepeatLeft = 0;
+            this.mCurrent.mIsLoop = false;
+        }
+
+        /// <summary>再生待ちキューをクリア (再生中のモーションと、その繰り返しは続く)</summary>
         public void ClearPlayQueued()
         {
             this.mQueue.Clear();
@@ -153,10 +218,31 @@
             }
             this.mCurrent = this.mQueue[0];
             this.mQueue.RemoveAt(0);
-            // Each queued clip plays once, even one that PlayLoop set to loop earlier, so its end
-            // event fires and the queue moves on.
+            // Every pass of a queued clip plays with WrapMode.Once, even if PlayLoop set the clip
+            // to loop earlier, so its end event fires. The end event then starts the next pass or
+            // moves the queue on.
             this.Animation[this.mCurrent.mName].wrapMode = WrapMode.Once;
             this.Animation.Play(this.mCurrent.mName);
+        }
+
+        /// <summary>再生中のモーションに次の回があれば、頭から再生し直して true を返す</summary>
+        private bool RepeatCurrent()
+        {
+            var current = this.mCurrent;
+            if (current.mRepeatLeft > 0)
+            {
+                current.mRepeatLeft--;
+            }
+            else if (!current.mIsLoop || this.mQueue.Count > 0)
+            {
+                // No pass is left, or the loop gives way to the entry that waits.
+                return false;
+            }
+            // Play alone does not go back to the start of a clip that still counts as playing,
+            // which may be the case inside its own end event.
+            this.Animation.Rewind(current.mName);
+            this.Animation.Play(current.mName);
+            return true;
         }
 
         /// <summary>アニメーションイベント: 開始</summary>
@@ -175,6 +261,8 @@
         private void OnEndAnimation(string name)
         {
             if (this.mCurrent == null || this.mCurrent.mName != name) { return; }
+            // While passes remain the entry stays current, and its onEnded waits for the last one.
+            if (this.RepeatCurrent()) { return; }
             var act = this.mCurrent.mOnEnded;
             // The next clip starts before the callback runs. A callback that calls PlayQueued
             // therefore appends after the queue, and one that calls Play replaces it.
